The headwall dialog can hand placement an empty or stale selection. Its type box accepts typed text. Place can be pressed before any type is picked, and then the grading code receives an empty type. If the diameter is left at its initial 12, the form never writes it to the registry, so a value from an earlier run may be used. Each time the command opens the dialog, it starts from scratch. It should only allow placing once a real type is picked, always record the diameter shown on screen, and remember the last placed type and diameter for the rest of the session.

The dialog has two ways to get its choice out. The type goes through a static field: btnPlaceHeadwall_Click does Convert.ToString(cbxHeadwallType.SelectedItem) and stores the result in CsGrading.headWallType. The diameter goes only through the registry, written by numHeadwallPipeSize_ValueChanged under the name "HeadwallPipeSize". Both paths have gaps, and the existing comments already admit them.

Take the type first. The combo box is set up in InitializeComponent with FormattingEnabled and the four items, but no DropDownStyle, so it is editable. Suppose a user types "Arch", or any text, without picking from the list. SelectedItem stays null, SelectedIndexChanged does not run, and pressing Place sets headWallType to "" and still calls CsGrading.HeadwallCreate. The comment above that line says so outright. The same happens if the user opens the dialog and presses Place straight away. What HeadwallCreate does with an empty type is probably nothing useful. Either way the dialog should not offer the action.

The diameter gap is just as plain. ValueChanged fires only on a change. The designer starts the control at 12, so a user who wants a 12 inch pipe and leaves the control alone causes no write. Whatever diameter an earlier run left in the registry is then what placement probably uses, while the dialog showed 12.

The third gap is convenience. The command creates a new HeadWalls form each time. In this program that is new HeadWalls() assigned to a Form variable, with the command registered as Modal in one project and Session in another. So every run starts from the designer defaults: no type, diameter 12, the photo image. Someone placing a row of identical headwalls has to pick the same type again every time.

The approach is to make the form itself keep a valid, complete selection. I set cbxHeadwallType.DropDownStyle to ComboBoxStyle.DropDownList, so the only possible values are the four items, and the string comparisons that choose the image can no longer be bypassed by free text. I start btnPlaceHeadwall disabled. A small UpdatePlaceButton enables it exactly when SelectedIndex is at least 0. It runs from the Load handler and from every SelectedIndexChanged, so the button follows the selection.

For the diameter, I move the registry call into a StorePipeSize helper. ValueChanged keeps calling it, so the immediate write stays. The Place handler also calls it before handing off, so the registry always holds the value on screen when Place is pressed. With the control left at 12 and Straight picked, the form today writes nothing and sets headWallType to "Straight". Afterwards it writes "12" under HeadwallPipeSize and then sets headWallType to "Straight". The value text is still numHeadwallPipeSize.Value.ToString(), so the stored format does not change, and readers of that entry see the same kind of string as before.

For memory across runs I add two static fields, lastHeadwallType (null) and lastPipeSize (0). They are static because the instance is thrown away after each command, and a static on the form class lives as long as the loaded assembly, which is the session. I considered reading the diameter back from the registry on load instead. That would also survive restarts. But this form only ever writes through CsRegistry.RegKeyStoreString, and I don't want to guess at the reading side of that helper or at the key layout behind RegKeyCsUtilities. Session memory needs nothing from outside the form, and it covers the repeated-placement case that prompts the change. The Place handler sets both fields after the selection has passed the check, so only a selection that was actually handed off gets remembered.

Restoring happens in a RestoreLastSelection helper called from HeadWalls_Load, after the default photo is set. It sets numHeadwallPipeSize.Value only when lastPipeSize lies between the control's Minimum and Maximum. The initial 0 fails that test, so the first run keeps the designer's 12, and the 12 to 42 limits cannot make the assignment throw. It sets SelectedItem only when lastHeadwallType is not null and Items.Contains it. Setting it fires SelectedIndexChanged, so the matching image and the centred layout appear just as if the user had picked it. On a second run after placing a 'U' Type with a 30 inch pipe, the dialog opens with 'U' Type selected, the U image centred, 30 in the box, and Place enabled. On the first run it still opens with the photo, 12, and Place greyed out.

Restoring the diameter would normally fire ValueChanged and write to the registry. That write is redundant, since the value came from a placement that already stored it. It also isn't a user action, so a restoringSelection flag, set and cleared in a try/finally around the restore, makes ValueChanged skip the write during that window. Place writes the value anyway, so nothing is lost if the user places without touching the box.

The image switch now lives in ShowHeadwallImage(string), which gets the selected text once instead of calling SelectedItem.ToString() four times. The event handler calls it only when SelectedItem is not null. Today a SelectedIndex of -1 would reach those comparisons and throw. With DropDownList this form never goes back to -1 itself, but the guard costs nothing. The existing summary about matching the four item strings moves onto the helper, where the comparisons are. The comment about Stretch versus Center stays true, because the layout line is unchanged inside the helper.

The Place handler also keeps a guard of its own. If SelectedItem is null, it shows a MessageBox asking for a type, focuses the combo box and returns without hiding the form or calling HeadwallCreate. With the button disabled this should be unreachable. But the handler is the last point before the static field is written, and the empty-string handoff it prevents is exactly the problem being fixed. The Hide, HeadwallCreate, Close order after the guard stays as it is, along with its comment.

The header comment at the top of the class describes the dialog's behaviour, so it has to change with it. It now says that Place is disabled until a type is picked, that Place writes the diameter again, and that the last placement is preselected for the session. The line saying the registry entry is the only way the diameter leaves the form stays true and stays in. I also update the ValueChanged comment. Its claim that an untouched 12 is never written is no longer true of the form as a whole, so it now points to Place as the place that catches that case.

Callers are unaffected. The constructor, the class name and its base type are unchanged, so both DotNetInterface commands still build the form and show it the same way. The registry name, the value format and CsGrading.headWallType keep their meaning. A non-empty type reaches headWallType exactly as before, and the only difference is that "" no longer does.

A test should pin down several things. A fresh form has Place disabled and the photo image. Picking each of the four items enables Place and shows the matching resource. The combo box rejects typed text. Placing with the diameter untouched writes "12". A second form instance after a placement opens with the same type and diameter. Restoring does not call the registry write, and a remembered diameter outside 12 to 42 is ignored rather than throwing.

@@ -1,9 +1,13 @@
 /*
  * A dialog for choosing a headwall type and a pipe diameter. It then hands placement off to
  * CsGrading. Choosing a type swaps the preview image, and each diameter change is written to the
- * registry immediately. The Place button copies the chosen type into the static
+ * registry immediately. The type can only be picked from the list, and the Place button stays
+ * disabled until one is picked. Place then writes the current diameter to the registry once more
+ * (so an untouched 12 is stored too), copies the chosen type into the static
  * CsGrading.headWallType field, hides the dialog, runs CsGrading.HeadwallCreate and closes
- * afterwards. The registry entry is the only way the diameter leaves this form.
+ * afterwards. The registry entry is the only way the diameter leaves this form. The type and
+ * diameter of the last placement are kept for the rest of the session and preselected the next
+ * time the dialog opens.
  */
 #region Namespaces
 using System;
@@ -31,32 +35,75 @@
         private Panel pnlHeadwallImages;
         private System.ComponentModel.IContainer components = null; // Required by designer.
 
+        // The type and diameter of the last headwall placed from this dialog. They are static so
+        // that they outlive the form instance, which is created anew on every command; they live
+        // only as long as the session. A null type or a zero size means nothing was placed yet.
+        private static string lastHeadwallType = null;
+        private static decimal lastPipeSize = 0;
+
+        // Set while the previous selection is being restored, so that restoring the diameter
+        // does not count as a user change.
+        private bool restoringSelection = false;
+
         public HeadWalls() {
             // Required by designer.
             InitializeComponent();
         }
 
         /// <summary>
-        /// Replaces the designer's section image with a photo until the user picks a type.
+        /// Replaces the designer's section image with a photo until the user picks a type, then
+        /// preselects the type and diameter of the last placement in this session, if any.
         /// </summary>
         private void HeadWalls_Load(object sender, EventArgs e) {
             // load default headwall image
             pnlHeadwallImages.BackgroundImage = CS.Properties.Resources.Headwall_Photo_02;
+            RestoreLastSelection();
+            UpdatePlaceButton();
+        }
+
+        /// <summary>
+        /// Puts back the last placed diameter and type. A diameter outside the control's range
+        /// or a type that is not in the list is ignored, so the designer defaults stay.
+        /// </summary>
+        private void RestoreLastSelection() {
+            restoringSelection = true;
+            try {
+                if (lastPipeSize >= numHeadwallPipeSize.Minimum && lastPipeSize <= numHeadwallPipeSize.Maximum) {
+                    numHeadwallPipeSize.Value = lastPipeSize;
+                }
+                if (lastHeadwallType != null && cbxHeadwallType.Items.Contains(lastHeadwallType)) {
+                    // Fires SelectedIndexChanged, which shows the matching image.
+                    cbxHeadwallType.SelectedItem = lastHeadwallType;
+                }
+            } finally {
+                restoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image for the picked type and enables Place once a type is chosen. The list
+        /// only allows picking one of its own items, so there is no free text to match.
+        /// </summary>
+        private void cbxHeadwallType_SelectedIndexChanged(object sender, EventArgs e) {
+            if (cbxHeadwallType.SelectedItem != null) {
+                ShowHeadwallImage(cbxHeadwallType.SelectedItem.ToString());
+            }
+            UpdatePlaceButton();
         }
 
         /// <summary>
         /// The text comparisons must match the four strings added to Items in InitializeComponent
         /// exactly. Any other text leaves the current image in place.
         /// </summary>
-        private void cbxHeadwallType_SelectedIndexChanged(object sender, EventArgs e) {
+        private void ShowHeadwallImage(string headwallType) {
             // select the appropriate headwall image
-            if (cbxHeadwallType.SelectedItem.ToString() == "Straight") {
+            if (headwallType == "Straight") {
                 pnlHeadwallImages.BackgroundImage = CS.Properties.Resources.HeadWall_Straight_Top;
-            } else if (cbxHeadwallType.SelectedItem.ToString() == "'L' Type") {
+            } else if (headwallType == "'L' Type") {
                 pnlHeadwallImages.BackgroundImage = CS.Properties.Resources.HeadWall_L_Top;
-            } else if (cbxHeadwallType.SelectedItem.ToString() == "'U' Type") {
+            } else if (headwallType == "'U' Type") {
                 pnlHeadwallImages.BackgroundImage = CS.Properties.Resources.HeadWall_U_Top;
-            } else if (cbxHeadwallType.SelectedItem.ToString() == "Double") {
+            } else if (headwallType == "Double") {
                 pnlHeadwallImages.BackgroundImage = CS.Properties.Resources.HeadWall_Double_Section;
             }
             // The designer sets Stretch; after any type selection, the image is centered at its
@@ -64,17 +111,46 @@
             pnlHeadwallImages.BackgroundImageLayout = ImageLayout.Center;
         }
 
+        /// <summary>
+        /// Place is only useful once a type is picked; without one CsGrading would get "".
+        /// </summary>
+        private void UpdatePlaceButton() {
+            btnPlaceHeadwall.Enabled = cbxHeadwallType.SelectedIndex >= 0;
+        }
+
         private void numHeadwallPipeSize_ValueChanged(object sender, EventArgs e) {
             // The designer limits Value to 12–42, so the stored text looks like "24". ValueChanged
-            // fires only on a change, so if the user keeps the initial 12, this form writes
-            // nothing to the registry.
+            // fires only on a change, so an untouched initial 12 is written by Place instead.
+            // Restoring the last session value is not a user change and is not written here.
+            if (restoringSelection) {
+                return;
+            }
+            StorePipeSize();
+        }
+
+        /// <summary>
+        /// Writes the diameter shown in the control to the registry.
+        /// </summary>
+        private void StorePipeSize() {
             CS.CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsUtilities, "HeadwallPipeSize", numHeadwallPipeSize.Value.ToString());
         }
 
         private void btnPlaceHeadwall_Click(object sender, EventArgs e) {
-            // Convert.ToString turns a null SelectedItem into an empty string, so headWallType is
-            // "" when no type was picked.
-            CsGrading.headWallType = Convert.ToString(cbxHeadwallType.SelectedItem);
+            // The button is disabled until a type is picked; this check only makes sure an empty
+            // type can never be handed to CsGrading.
+            if (cbxHeadwallType.SelectedItem == null) {
+                MessageBox.Show(this, "Choose a headwall type before placing.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cbxHeadwallType.Focus();
+                return;
+            }
+            string headwallType = cbxHeadwallType.SelectedItem.ToString();
+            // ValueChanged never fires for an untouched diameter, so write it here as well; the
+            // registry then always holds the diameter shown when Place was pressed.
+            StorePipeSize();
+            // Remember this placement for the next time the dialog opens in this session.
+            lastHeadwallType = headwallType;
+            lastPipeSize = numHeadwallPipeSize.Value;
+            CsGrading.headWallType = headwallType;
             // The form is hidden rather than closed while HeadwallCreate runs, and it is closed
             // only after that call returns.
             this.Hide();
@@ -108,6 +184,7 @@
             // 
             // cbxHeadwallType
             // 
+            this.cbxHeadwallType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxHeadwallType.FormattingEnabled = true;
             this.cbxHeadwallType.Items.AddRange(new object[] {"Straight", "'L' Type", "'U' Type", "Double"});
             this.cbxHeadwallType.Location = new System.Drawing.Point(217, 12);
@@ -167,6 +244,7 @@
             this.btnPlaceHeadwall.Size = new System.Drawing.Size(112, 23);
             this.btnPlaceHeadwall.TabIndex = 3;
             this.btnPlaceHeadwall.Text = "Place Headwall>>";
+            this.btnPlaceHeadwall.Enabled = false;
             this.btnPlaceHeadwall.UseVisualStyleBackColor = true;
             this.btnPlaceHeadwall.Click += new System.EventHandler(this.btnPlaceHeadwall_Click);
             //
